The day and week views always draw time rows from the start time down to midnight. Offices that close in the early evening get a long tail of empty evening rows to scroll past. The calendar should let the host set when the shown day ends, with midnight kept as the default. Appointments that run past that end should still show within the grid.

Today `RowCount` for the day and week views is `(1440 - StartMinutes + intTimeScale - 1) / intTimeScale`, so the grid always reaches midnight. The host can move the top of the grid through `StartTime`, but there is no matching way to move the bottom. With the default start of 07:00 and a 30-minute scale, that gives (1440 - 420 + 29) / 30 = 34 rows. That is seventeen hours, most of them usually empty.

I want an `EndTime` string property beside `StartTime`, in the same format, parsed by the same `Minutes` helper. Its field defaults to "24:00", and `Minutes` turns that into 1440. A private `EndMinutes` sits next to `StartMinutes`, and `RowCount` uses it instead of the literal 1440. I am not adding a separate hours count or a row count property. A time string matches how hosts already set the start, and it stays independent of `TimeScale`. Setting it calls `ShowAppointments`, as `StartTime` does, so the scroll bar and grid are rebuilt.

Bad values must not break the grid. An end at or before the start would make `RowCount` zero or negative. An end past 1440 would run past midnight. Null or an empty string makes `Minutes` return 0. All of these fall back to 1440. That also makes "00:00" mean midnight, which is the natural reading.

With a shorter day, `LayoutAppointments` can now produce rows outside the grid. Nothing clamps an appointment's end there today, because an end time can never pass midnight. Take EndTime "19:00", StartTime 07:00 and a 30-minute scale. `RowCount` becomes (1140 - 420 + 29) / 30 = 24. An 18:30–20:00 appointment gets `RowIndex` 23 and an unclamped `RowSpan` of max(24, 809 / 30) = 26. An appointment starting at 19:30 gets `RowIndex` 25. So I clamp `RowIndex` to `RowCount - 1` and `RowSpan` to `RowCount`. The first appointment then spans rows 23 to 24, and the late one is pinned to the last row, rather than vanishing or being painted past the grid. This mirrors how `Math.Max(0, …)` already pins early appointments to the first row. The month view branch is untouched. I read `RowCount` once before the loop.

Under the default "24:00", nothing changes. `RowCount` is still 34 for the example above, and no appointment ending by midnight can exceed it. For instance, 23:50 gives index 33, so both clamps are no-ops. `MoveAppointment` and `NewAppointment` keep their 1440 bounds, since those cap real times rather than grid rows. A test should pin the default row count and the shortened row count. It should also cover the fallback for "00:00", null and an end before the start, and the clamped index and span of an appointment straddling or after the end.

@@ -52,6 +52,7 @@
 		private int intTimeScale = 30;
 		private int intPixelPerMinute = 1;
 		private string strStartTime = "07:00";
+		private string strEndTime = "24:00";
 		private bool booMultiSchedule;
 		private bool booShowPhoto;
 
@@ -112,6 +113,11 @@
 		public int StartDay { get => intStartDay; set { intStartDay = value; SetRange(); } }
 
 		public string StartTime { get => strStartTime; set { strStartTime = value; ShowAppointments(); } }
+
+		/// <summary>
+		/// The time the day and week views end; midnight when empty, at or before StartTime, or past 24:00.
+		/// </summary>
+		public string EndTime { get => strEndTime; set { strEndTime = value; ShowAppointments(); } }
 
 		public int WeekDays { get => intWeekDays; set { intWeekDays = value; SetRange(); } }
 
@@ -358,6 +364,15 @@
 
 		private int StartMinutes => Minutes(strStartTime);
 
+		private int EndMinutes
+		{
+			get
+			{
+				int intEnd = Minutes(strEndTime);
+				return intEnd <= StartMinutes || intEnd > 1440 ? 1440 : intEnd;
+			}
+		}
+
 		private int CalendarCount => Math.Max(objShown.Count, 1);
 
 		private int DayCount => (dtmLastDate - dtmFirstDate).Days + 1;
@@ -374,9 +389,9 @@
 		internal int ColumnCount => IsMonth ? 7 : DayCount * CalendarCount;
 
 		/// <summary>
-		/// Month: the weeks of the month; day and week: the time rows from StartTime to midnight.
-		/// </summary>
-		internal int RowCount => IsMonth ? (dtmLastDate - GridStart).Days / 7 + 1 : (1440 - StartMinutes + intTimeScale - 1) / intTimeScale;
+		/// Month: the weeks of the month; day and week: the time rows from StartTime to EndTime.
+		/// </summary>
+		internal int RowCount => IsMonth ? (dtmLastDate - GridStart).Days / 7 + 1 : (EndMinutes - StartMinutes + intTimeScale - 1) / intTimeScale;
 
 		internal int RowHeight => intTimeScale * intPixelPerMinute;
 
@@ -486,14 +501,15 @@
 		/// </summary>
 		private void LayoutAppointments()
 		{
+			int intRows = RowCount;
 			foreach (Appointment objItem in objAppointments)
 			{
 				int intDay = (objItem.StartDate.Date - GridStart).Days;
 				int intCalendar = objCalendarOf[objItem];
 				objItem.ColumnIndex = IsMonth ? intDay % 7 : enmGrouping == ScheduleGrouping.ByDate ? intDay * CalendarCount + intCalendar : intCalendar * DayCount + intDay;
 				objItem.ColumnSpan = objItem.ColumnIndex + 1;
-				objItem.RowIndex = IsMonth ? intDay / 7 : Math.Max(0, (Minutes(objItem.StartTime) - StartMinutes) / intTimeScale);
-				objItem.RowSpan = IsMonth ? objItem.RowIndex + 1 : Math.Max(objItem.RowIndex + 1, (Minutes(objItem.EndTime) - StartMinutes + intTimeScale - 1) / intTimeScale);
+				objItem.RowIndex = IsMonth ? intDay / 7 : Math.Min(intRows - 1, Math.Max(0, (Minutes(objItem.StartTime) - StartMinutes) / intTimeScale));
+				objItem.RowSpan = IsMonth ? objItem.RowIndex + 1 : Math.Min(intRows, Math.Max(objItem.RowIndex + 1, (Minutes(objItem.EndTime) - StartMinutes + intTimeScale - 1) / intTimeScale));
 			}
 			List<Appointment> objGroup = new List<Appointment>();
 			List<int> objLaneEnds = new List<int>();
